Saving in the row editor always rewrites every column of the row, including ones the user never touched. That includes the NUMBER key itself. Pressing OK without any change still runs a full UPDATE and reloads the owner's data. Nothing in the dialog shows which fields have been edited.

Saving should write only the values that actually differ from what the dialog opened with. If nothing differs, OK (or Enter) should just close the dialog without touching the database or reloading. Edited fields should also stand out visually while the dialog is open.

When the dialog is shown, EditRowResult_Shown builds one TextBox per grid column and fills it from the selected row's cell. Each box is named after the column's header text. The only thing it keeps from that moment is the row's NUMBER. OK_Click then loops over every entry in fields and appends "[Name] = @pN" for each one. So the SET list always covers the whole row, whatever the user did. The cause is simple: the form never records what each box held when it opened, so it cannot tell an edited field from an untouched one.

This matters in a few ways. A save after fixing one typo rewrites every column, NUMBER included. It also rewrites anything the grid shows as text. A cell that came back as DBNull was shown as an empty string, so saving it writes "" in its place. The owner is also reloaded through mdi.loadData even when nothing changed. A double click, glance and Enter therefore costs a database round trip and a grid refresh for no reason.

I will keep a second list, originals, next to fields. It holds each box's Text right after it is filled. I store field.Text rather than the cell's Value.ToString(), so the later comparison is against exactly what the TextBox holds. Any normalisation the control applies then cannot show up as a false change. OK_Click skips every field whose Text still equals its original. It also counts how many fields it did include, and it uses that count instead of the loop index to decide whether a comma is needed.

Take a grid with columns NUMBER, NAME and TIME, where the user changes only TIME. Today the command text is "UPDATE result SET [NUMBER] = @p0, [NAME] = @p1, [TIME] = @p2 WHERE NUMBER = @number;" with three value parameters plus @number. With the new lines it is "UPDATE result SET [TIME] = @p2 WHERE NUMBER = @number;" with @p2 and @number only. If the user changes nothing, today the full three-column UPDATE still runs and the owner reloads. Now OK_Click sees zero changed fields and just closes the form.

I keep the parameter names as "@p" plus the field index rather than renumbering them from zero. The name then stays tied to the column it belongs to, and both the SET fragment and AddWithValue already build it from i. Gaps in the numbering are harmless, because each name used in the text is also added as a parameter. The existing comment that shows "[NAME] = @p0, [TIME] = @p1" becomes false, so I rewrite it to match the skip-and-count behaviour. The header comment says OK turns "the fields" into a SET list, so I correct that as well and add the no-change case.

On the no-change path, Parameters.Clear has already run before the loop and nothing was added. The owner's command is therefore left empty, the same state the success and failure paths leave it in. I return before CommandText is set, so the shared command's text is not disturbed either. loadData is not called, which is the intended difference. A test that presses OK on an untouched dialog would see the form close without a reload, where it got one before.

For the visual cue, each box gets a TextChanged handler. It looks up the box's index in fields and compares the text to originals at that index. It gives the box a different background while they differ and restores DimGray when they match again. If a user types a value and then deletes it back to the original, the field returns to the untouched colour. It is also skipped on save, which is consistent.

The handler is attached after field.Text is assigned, so filling the box does not fire it. Even so, the box is not in fields yet at that point, so I guard against IndexOf returning -1 or an index past the end of originals. originals is appended right after fields.Add, which keeps the two lists aligned index for index. The focus logic after the loop only reads fields, so it is unaffected.

I considered disabling the OK button until something changes. I decided against it. field_KeyUp calls OK_Click directly on Enter, so a disabled button would not stop that path. Users also expect OK to close the dialog rather than do nothing. Closing quietly when nothing changed is the least surprising result. Editing NUMBER itself still works as before: if it is changed, it goes into the SET list, and the WHERE clause still uses the number captured when the form was shown.

Tests should pin down four things. With one edited field, the command text names only that column and carries the matching @pN. With two edited fields, they are joined by a single comma in column order. An untouched dialog closes without executing anything or reloading the owner. A field edited and then restored to its original is left out of the UPDATE and has its colour back.

@@ -2,8 +2,10 @@
  * A dialog that edits every column of one row of the owner StartForm's result grid and saves them
  * in a single UPDATE. When the form is shown, it builds one label and text box per grid column,
  * names each box after its column header, and focuses a field chosen from the owner's
- * LastClickCell. OK turns the fields, in column order, into a SET list with numbered parameters
- * keyed on the row's NUMBER, then reloads the owner's data.
+ * LastClickCell. OK turns the fields whose text differs from what the form was shown with, in
+ * column order, into a SET list with numbered parameters keyed on the row's NUMBER, then reloads
+ * the owner's data. If no field was changed, OK only closes the form. Changed fields are drawn in a
+ * different colour while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private string number;
         private readonly List<TextBox> fields = new List<TextBox>();
+        /// <summary>
+        /// The text of each field as it was filled when the form was shown, in the same order as
+        /// fields.
+        /// </summary>
+        private readonly List<string> originals = new List<string>();
         private TableLayoutPanel tableLayoutPanel1;
         private Button OK;
         private Button Cancel;
@@ -58,9 +65,12 @@
                 field.Size = new Size(200, 22);
                 field.Text = grid.Rows[row].Cells[i].Value.ToString();
                 field.KeyUp += new KeyEventHandler(field_KeyUp);
+                field.TextChanged += new EventHandler(field_TextChanged);
                 tableLayoutPanel1.Controls.Add(label, 0, i);
                 tableLayoutPanel1.Controls.Add(field, 1, i);
                 fields.Add(field);
+                // The text as filled is kept so that OK_Click can tell which fields were changed.
+                originals.Add(field.Text);
             }
             // LastClickCell is read as [0] = row and [1] = column. If the click was on another row
             // or its column is out of range, focus falls back to the first field. With selected
@@ -76,14 +86,26 @@
             try
             {
                 string request = "UPDATE result SET ";
+                int changed = 0;
                 // The shared command's parameters are cleared before the numbered ones are added.
                 mdi.command.Parameters.Clear();
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    // For example, fields named NAME and TIME give "UPDATE result SET [NAME] =
-                    // @p0, [TIME] = @p1", and the WHERE part is appended below.
-                    request += (i > 0 ? ", [" : "[") + fields[i].Name + "] = @p" + i.ToString();
+                    // Fields whose text still matches what the form was shown with are left out.
+                    if (fields[i].Text == originals[i]) continue;
+                    // Parameters keep the field's index, so if only NAME (field 1) and TIME
+                    // (field 4) were changed this gives "UPDATE result SET [NAME] = @p1, [TIME] =
+                    // @p4", and the WHERE part is appended below.
+                    request += (changed > 0 ? ", [" : "[") + fields[i].Name + "] = @p" + i.ToString();
                     mdi.command.Parameters.AddWithValue("@p" + i.ToString(), fields[i].Text);
+                    changed++;
+                }
+                if (changed == 0)
+                {
+                    // Nothing was changed, so the database is not touched and the owner's data is
+                    // not reloaded.
+                    Close();
+                    return;
                 }
                 mdi.command.CommandText = request + " WHERE NUMBER = @number;";
                 mdi.command.Parameters.AddWithValue("@number", number);
@@ -110,6 +132,15 @@
         {
             // Releasing Enter in any field saves the whole row.
             if (e.KeyData == Keys.Return) OK_Click(sender, e);
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // A changed field keeps a different colour until its text matches the original again.
+            TextBox field = (TextBox)sender;
+            int i = fields.IndexOf(field);
+            if (i < 0 || i >= originals.Count) return;
+            field.BackColor = field.Text == originals[i] ? Color.DimGray : Color.SteelBlue;
         }
 
         protected override void Dispose(bool disposing)
